With a screen reader on, a flight card is announced piece by piece. The flight number title and value, both airport codes and names, the status text and an unnamed plane image are each read separately. So are the date and time labels, which overlap in the bottom row, and the lone "-" between the times. The user has to swipe through a dozen fragments per flight and may hear "minus". Each card should be read as one element. Its name should give the flight number, route, dates and times, and status for that row, and it should stay correct as rows change.

The cell builds its whole visual tree in the constructor. It has a title label and a bound flight number label in a horizontal stack. Below that is a three-column grid with departure and arrival stacks, each holding an abbreviation label and a full-name label. A status stack holding a plane image and a status label spans all three columns. The bottom grid puts the departure date, a horizontal stack of departure time, "-" and arrival time, and the arrival date all into cell 0,0 so that they overlap. Everything sits over a RoundCornerView frame inside the outer grid, and that grid is assigned to View. Nothing in the constructor says anything to the platform's accessibility layer.

Every label and the image therefore stay in the accessible tree by default. A screen reader user probably has to step through the title, the number, two codes, two long names, the image, the status, two dates, two times and the separator before reaching the next flight. The image is the worst part. Its source comes from the "PlaneStatus" resource key and not from the row item, so it is the same picture on every card and carries no information about this flight. The separator label has the literal text "-", which speech engines tend to read as "dash" or "minus". The dates row overlaps on purpose, so the reading order there depends on how the platform walks overlapping children rather than on what a sighted user sees.

The class already has the two pieces this needs, and neither does anything yet. OnBindingContextChanged only calls the base method. GetProperty is a private reflection helper that reads a named property off an arbitrary object, and nothing calls it. Those two together are the natural place to read the current row item and describe it, and I would rather finish that design than bring in something new.

My plan is to treat the card as a single accessible element. In the constructor I hide every label, the plane image, the separator and the background frame from the screen reader. I mark mainLayout as an accessible element and give it a name. A small static helper, HideFromScreenReader, takes a params array of VisualElement and calls AutomationProperties.SetIsInAccessibleTree with false on each. AutomationProperties and its setters live in Xamarin.Forms, which the file already imports, so no new package is needed. Setting the initial name to Strings.FlightNumber means the element is never nameless, even before a binding context arrives.

The spoken text has to follow the row. The list may reuse one cell for many items, so building the name once in the constructor would be wrong. OnBindingContextChanged will call a new BuildAccessibleDescription with BindingContext and set the result as the name on View. It checks View for null first because the override belongs to the base class and could in principle run before the constructor assigns View. In the normal flow the constructor has already finished.

I considered a multi-binding or a converter on the name property, since the status color already uses StatusToTextColorConverter. A single converter only sees one path, though, and the description needs ten properties. Binding the name to the whole context with a converter would just move this reflection into another file. Reading the properties by the same names the labels bind to keeps the description in step with what the card shows. The constructor's SetBinding calls sit a few screens up in the same class as a reference.

BuildAccessibleDescription follows the visual order. The first part is the flight number, prefixed with Strings.FlightNumber the way the title label does it. Next come the departure airport and the arrival airport, each as the full name followed by the code in parentheses. Then come departure date and time, arrival date and time, and the status. Parts are separated with ", " so the speech engine pauses between them. I deliberately avoid joining the times with "-", which is the same reading problem the separator label has. I also add no new words such as "from" or "to", because they would need new entries in the strings resource outside this class. The order alone carries the meaning.

Missing data is the main edge case. JoinParts drops null, empty and whitespace-only pieces and trims the rest before joining. So a row without an arrival date yields just the arrival time, and one without a status simply ends earlier, with no dangling commas. DescribeAirport falls back to whichever of name and code is present, and it adds the parentheses only when both exist. The flight number part is skipped entirely when the number is blank, so the title string never stands alone. If everything is blank, for example when the context is null, the description falls back to Strings.FlightNumber again.

GetProperty needs one correction to serve this. Today it does propInfo.GetValue(obj) as string. If DepartureDate or a scheduled time property is exposed as a DateTime or some other non-string type, that returns null, not even the string.Empty the method starts with. The labels would still show a value through their bindings while the description silently lost it. I change it to call ToString on any non-null value and keep string.Empty otherwise. The method is private and has no other caller, so nothing else sees the difference. A missing property still yields string.Empty as before.

Take a concrete row: FlightNumber "XY 123", AirportFromFullName "Oslo", AirportFromAbbreviation "OSL", AirportToFullName "Bergen", AirportToAbbreviation "BGO", DepartureDate "12 May", ScheduledTimeGateDeparture "10:15", ArrivalDate "12 May", ScheduledTimeGateArrival "11:10", Status "Delayed". Today there is no card-level name, and focus moves through the individual labels and the unnamed image one by one. Afterwards the card is one stop named with the Strings.FlightNumber text, then "XY 123, Oslo (OSL), Bergen (BGO), 12 May 10:15, 12 May 11:10, Delayed".

A sparse row behaves as follows. Say it has only "XY 123" and the two codes "OSL" and "BGO", and every other property is null. The description becomes the title text with "XY 123, OSL, BGO", and there are no empty commas or stray parentheses. If the date properties were DateTime values, the old as-string read would have dropped them. The new read includes them in their ToString form, which probably matches what the labels display since those bindings have no format string either.

Several comments become false or incomplete and need mending. The class summary says no state is read back after construction, which stops being true once OnBindingContextChanged reads the binding context. The file header should mention that the card is exposed as one accessible element. The comment on the plane image should say why the image is hidden: it describes no particular flight. I also add a comment at the point where the accessibility setup happens, explaining why the children are hidden and where the name comes from. The only new import is System.Collections.Generic, for the List that JoinParts builds.

Nothing visual changes. Layout, bindings, colors, font sizes and the input transparency of the frame stay exactly as they are. The search view still constructs the cell with the parameterless constructor and gets the same visual tree. The new helpers are private or private static, so no public surface moves.

A test should do three things. It should construct the cell, set a binding context with the sample values above and assert that AutomationProperties.GetName on View equals the expected joined string. It should set a second context and check that the name is replaced, not appended. It should set a null context and check that the name falls back to the flight number title. A further case should use an item whose date is a DateTime, to pin down the ToString behaviour of GetProperty. Another should check that IsInAccessibleTree is false on a label and true on View.

@@ -4,8 +4,12 @@
  * status, then arrival airport. The bottom row holds departure date, times and arrival date,
  * overlaid in one cell. Texts bind by property name to the cell's binding context. Colors are
  * attached as dynamic resources, so they follow later resource changes. Font sizes are read once
- * from the application resources through StyleManager while the cell is being built.
+ * from the application resources through StyleManager while the cell is being built. For screen
+ * readers the card is a single element: its labels, image and frame are kept out of the accessible
+ * tree, and a spoken description is composed from the same row item properties whenever the
+ * binding context changes.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using FlightsTracker.Helpers;
 using FlightsTracker.Resources.Strings;
@@ -16,8 +20,9 @@
 namespace FlightsTracker.Cells
 {
     /// <summary>
-    /// List cell whose whole visual tree is built in the constructor and assigned to View; no state
-    /// is read back after construction.
+    /// List cell whose whole visual tree is built in the constructor and assigned to View. After
+    /// construction only the card's spoken description changes: it is recomposed from the binding
+    /// context each time the cell receives a row item.
     /// </summary>
     public class FlightInfoCell : ViewCell
     {
@@ -114,7 +119,8 @@
                 HorizontalOptions = LayoutOptions.Center,
             };
             // The image source comes from a resource key, not from the row item, so every cell
-            // shows whatever "PlaneStatus" currently holds.
+            // shows whatever "PlaneStatus" currently holds. Because it says nothing about this
+            // particular flight, it is kept out of the screen reader's tree further down.
             planeStatusImage.SetDynamicResource(Image.SourceProperty, "PlaneStatus");
 
             var statusLabel = new Label
@@ -238,6 +244,20 @@
                 }
             };
 
+            // The card is read as one element. The individual labels overlap in the dates row,
+            // the image is the same on every card and the "-" separator would be read aloud, so
+            // all of them are hidden; the outer grid carries a spoken name instead, which
+            // OnBindingContextChanged rebuilds from the row item.
+            HideFromScreenReader(
+                flightNumberTitleLabel, flightNumberLabel,
+                _airportFromAbbreviationLabel, airportFromFullNameLabel,
+                _airportToAbbreviationLabel, airportToFullNameLabel,
+                planeStatusImage, statusLabel,
+                departureDateLabel, departureTimeLabel, timeSeparatorLabel, arrivalTimeLabel,
+                arrivalDateLabel, mainLayoutFrame);
+            AutomationProperties.SetIsInAccessibleTree(mainLayout, true);
+            AutomationProperties.SetName(mainLayout, Strings.FlightNumber);
+
             View = mainLayout;
 
         }
@@ -245,6 +265,13 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The list may hand this cell a different row item at any time, so the spoken
+            // description is rebuilt on every change rather than once in the constructor.
+            if (View != null)
+            {
+                AutomationProperties.SetName(View, BuildAccessibleDescription(BindingContext));
+            }
         }
 
         string GetProperty(object obj, string propName)
@@ -256,11 +283,87 @@
                 var propInfo = type.GetRuntimeProperty(propName);
                 if (propInfo != null)
                 {
-                    result = propInfo.GetValue(obj) as string;
+                    // Non-string values such as dates are described by their text form instead
+                    // of being dropped.
+                    var value = propInfo.GetValue(obj);
+                    if (value != null)
+                    {
+                        result = value.ToString();
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Composes what a screen reader says for the card, in the order the card shows it:
+        /// flight number, departure and arrival airports, departure and arrival dates with their
+        /// times, then the status. Missing or blank values are skipped.
+        /// </summary>
+        string BuildAccessibleDescription(object item)
+        {
+            var flightNumber = GetProperty(item, "FlightNumber");
+            var flightPart = string.IsNullOrWhiteSpace(flightNumber)
+                ? string.Empty
+                : JoinParts(" ", Strings.FlightNumber, flightNumber);
+
+            var fromPart = DescribeAirport(
+                GetProperty(item, "AirportFromFullName"),
+                GetProperty(item, "AirportFromAbbreviation"));
+            var toPart = DescribeAirport(
+                GetProperty(item, "AirportToFullName"),
+                GetProperty(item, "AirportToAbbreviation"));
+
+            var departurePart = JoinParts(" ",
+                GetProperty(item, "DepartureDate"),
+                GetProperty(item, "ScheduledTimeGateDeparture"));
+            var arrivalPart = JoinParts(" ",
+                GetProperty(item, "ArrivalDate"),
+                GetProperty(item, "ScheduledTimeGateArrival"));
+
+            var description = JoinParts(", ",
+                flightPart, fromPart, toPart, departurePart, arrivalPart,
+                GetProperty(item, "Status"));
+
+            // A cell without a row item still needs a name, otherwise the focused card is
+            // announced as an unlabeled element.
+            return string.IsNullOrEmpty(description) ? Strings.FlightNumber : description;
+        }
+
+        string DescribeAirport(string fullName, string abbreviation)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return JoinParts(" ", abbreviation);
+            }
+            if (string.IsNullOrWhiteSpace(abbreviation))
+            {
+                return JoinParts(" ", fullName);
+            }
+            return JoinParts(" ", fullName, "(" + abbreviation.Trim() + ")");
+        }
+
+        static string JoinParts(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, kept);
+        }
+
+        static void HideFromScreenReader(params VisualElement[] elements)
+        {
+            foreach (var element in elements)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, false);
+            }
         }
     }
 }
